Option descriptions in the plain-text help are always laid out for 78 columns. On a wide console the descriptions wrap far too early, and on a narrow one the terminal breaks the lines itself and ruins the two columns. Let the caller choose the total width when creating a plain-text formatter. Where that width leaves too little room beside the keys, the description should go indented below its key so it stays readable. Widths under 20 columns should be refused at creation. A formatter created without a width must produce exactly today's output.

The layout method derives everything from one figure. The second column is ConsoleResolutionColumns, which is 78, minus the two-space gap, minus the first column. The constructor takes no arguments, so a caller who knows the real console width has no way to pass it on. The width is therefore a property of the type today, when it ought to be a property of each formatter.

That hurts in both directions. With a longest key of 10, a description gets 78 - 2 - 10 = 66 characters even on a console 160 columns wide, so long texts become taller than they need to be. On a console of 40 columns, the same 66-character pieces run past the edge, the terminal folds them back to column zero, and the alignment that the padding is there to provide is lost.

The smallest useful step is to let the constructor take the total width, store it in a readonly field, and use that field in the subtraction. I prefer this to a width parameter on FormatOptionsDescription. That method is virtual and is probably also declared on ICommandLineOutputFormatter, so a new parameter would reach the interface and every override. A width given at construction also matches the idea that one formatter serves one output.

I keep the parameterless constructor as a separate overload that passes on ConsoleResolutionColumns, instead of giving the new parameter a default value. Already compiled callers, and any code that creates the type generically or by reflection, keep a true parameterless constructor that way. CommandLineShell creates its formatter with no arguments and then asks for argument and option descriptions, so it goes on getting 78 columns. The public constant keeps its name and value.

Swapping the constant for a field is not enough on its own for narrow widths. The first column can grow to 30, so a total of 40 could leave 40 - 2 - 30 = 8 characters for the description, which is a ribbon of single words. A total of 30 would even give a negative width of -2, and the wrapping code cannot do anything sensible with that. Some rule has to cover the case where the keys take up nearly all the room.

One answer would be to squeeze the key column, for instance to half the total. I decide against it because keys are cut at a fixed width without regard to words, so squeezing them would chop option names in the middle, and those names are what people type. Putting the description below its key lets both parts use almost the full line. It is also a familiar shape for help text on small terminals.

The switch happens when the computed second column is narrower than 20. The decision is made once for the whole set of options and not per pair, so one listing never mixes the two shapes. At a total of 40, a longest key of 18 leaves exactly 20 and stays in two columns, while a key of 19 leaves 19 and moves to the stacked form. At 78 the second column is never below 46, because the first is capped at 30, so the default formatter cannot reach the new branch.

Take a key "connection" with the value "Opens the given connection and keeps it current", which is 47 characters long. Today the value fits within 66, so the result is a single line of 10 + 2 + 47 = 59 characters, whatever the console. With a chosen width of 30, the second column would be 18, so the stacked form applies. The key stands alone on the first line, and the value is wrapped at 26 and indented by four: "Opens the given connection" fills its line to exactly 30, and "and keeps it current" follows below it.

With a chosen width of 100 and the same key, the second column becomes 100 - 2 - 10 = 88 and the familiar two-column path runs unchanged. The cap of 30 on the key column stays as it is for wide outputs too. All the extra room goes to the descriptions, which is where it is needed. I see no reason to make the cap a second option.

The stacked form reuses GetOptionLine for the key and GetLine for the value, so cutting and wrapping follow the same rules in both shapes and I do not need a second wrapping routine. A key is cut only when it is longer than the full width. The blank line between pairs is produced the same way as before: one line end closes the previous text, and the next piece starts with another. Samples are still appended after the loop, so they follow either layout in the same way and are not wrapped.

There has to be a lower bound, since the indent alone takes four columns. I refuse anything under 20 in the constructor with an ArgumentOutOfRangeException, because the mistake is then reported where it is made and not later, deep inside the layout. At 20 a stacked value still has 16 characters per line. Quietly raising a small value would be kinder at first sight, but it would bring back overflowing lines with no explanation. The HTML formatter renders its options as a table, so a column count means nothing there and it needs no such argument.

Tests should pin the default output for a few options against a formatter created with 78 explicitly, since the two must be identical. They should also cover a wide formatter, both sides of the switch at a total of 40 with longest keys of 18 and 19, and the "connection" example at 30, checking that no layout line exceeds the width. For the constructor, 20 must be accepted and 19 refused. A listing of two stacked pairs with samples would cover the blank lines. The comments that promise a fixed 78 also need to describe the chosen width.

@@ -1,7 +1,8 @@
 /*
- * Builds help and report text for the command line, either as plain text fitted to 78 columns or
- * as HTML. The base class accumulates text in a shared StringBuilder through chainable Append
- * methods. It lays out option descriptions in two columns, cutting keys at a fixed width and
+ * Builds help and report text for the command line, either as plain text fitted to a chosen number
+ * of columns, 78 by default, or as HTML. The base class accumulates text in a shared StringBuilder
+ * through chainable Append methods. It lays out option descriptions in two columns, or with each
+ * value below its key when the second column gets too narrow, cutting keys at a fixed width and
  * wrapping values at spaces or line breaks. The HTML subclass adds <br/> at line ends, renders
  * options as a table, and wraps the whole output in a page with a style block.
  */
@@ -54,9 +55,33 @@
   
   public class CommandLineOutputFormatter : ICommandLineOutputFormatter {
     public const int ConsoleResolutionColumns = 78;
+    /// <summary>
+    /// The smallest total width a formatter accepts.
+    /// </summary>
+    public const int MinimumColumns = 20;
+
+    private const int MinimumValueColumnWidth = 20; //below this, values are placed under their keys
+    private const int StackedValueIndent = 4;
+
+    private readonly int columns;
     protected StringBuilder builder { get; private set; }
 
-    public CommandLineOutputFormatter() {
+    /// <summary>
+    /// Creates a formatter that fits option descriptions to ConsoleResolutionColumns.
+    /// </summary>
+    public CommandLineOutputFormatter() : this(ConsoleResolutionColumns) {
+    }
+
+    /// <summary>
+    /// Creates a formatter that fits option descriptions to the given total width, which must be at
+    /// least MinimumColumns. Text passed to the Append methods is not wrapped.
+    /// </summary>
+    public CommandLineOutputFormatter(int columns) {
+      if (columns < MinimumColumns) {
+        throw new ArgumentOutOfRangeException("columns", columns, "At least " + MinimumColumns + " columns are required.");
+      }
+
+      this.columns = columns;
       builder = new StringBuilder();
     }
 
@@ -91,8 +116,10 @@
 
     /// <summary>
     /// The first column is as wide as the longest key, at least 1 and at most 30. The second column
-    /// gets the rest of 78 after a two-space gap, so a longest key of 10 leaves 66. Pairs are
-    /// separated by a blank line, and key and value pieces are printed side by side until both run
+    /// gets the rest of the total width after a two-space gap, so at the default 78 columns a
+    /// longest key of 10 leaves 66. If fewer than 20 columns are left, every value is placed below
+    /// its key instead. Pairs are separated by a blank line.
+    /// In the two-column form key and value pieces are printed side by side until both run
     /// out. A finished key is replaced by padding, and once the value is done the key piece is
     /// printed without padding.
     /// </summary>
@@ -114,10 +141,16 @@
       }
 
       const int columnSeperator = 2;
-      int secondColumnWidth = ConsoleResolutionColumns - columnSeperator - firstColumnWidth;
+      int secondColumnWidth = columns - columnSeperator - firstColumnWidth;
+      bool stacked = secondColumnWidth < MinimumValueColumnWidth;
       string padString = string.Empty.PadRight(firstColumnWidth);
 
       foreach (var pair in options) {
+        if (stacked) {
+          AppendStackedOption(result, pair.Key, pair.Value);
+          continue;
+        }
+
         string[] optionParts = { pair.Key, pair.Value };
 
         bool firstWord = true;
@@ -153,6 +186,34 @@
         result.AppendLine().AppendLine().Append(samples);
       }
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Prints the key on its own line and the wrapped value below it, indented by four spaces. A
+    /// blank line separates the pair from any text before it.
+    /// </summary>
+    private void AppendStackedOption(StringBuilder result, string key, string value) {
+      if (result.Length > 0) {
+        result.AppendLine();
+      }
+
+      string line;
+      int startIndex = 0;
+      while ((line = GetOptionLine(key, columns, ref startIndex)) != null) {
+        if (result.Length > 0) {
+          result.AppendLine();
+        }
+        result.Append(line);
+      }
+
+      string indent = string.Empty.PadRight(StackedValueIndent);
+      startIndex = 0;
+      while ((line = GetLine(value, columns - StackedValueIndent, ref startIndex)) != null) {
+        if (result.Length > 0) {
+          result.AppendLine();
+        }
+        result.Append(indent).Append(line);
+      }
     }
 
     /// <summary>
